With diagnostics on, moving the mouse just past the left or top edge of the window leaves a slice of the custom cursor stuck along that edge, although the pointer is elsewhere. The cursor image should appear only while the mouse is inside the drawing area. The reported mouse position must stay unchanged.

The mouse is polled into two integer fields each frame, and RenderMouseCursor hands MousePosition straight to SpriteBatch.Draw. Mouse.GetState reports coordinates relative to the window and keeps doing so once the pointer has left it, so the values can be negative or larger than the drawing area. Nothing between the early return and the Draw call looks at that. The origin passed is _textureCenter, which is probably the image's top-left corner, so the picture extends right and down from the mouse point and can reach back into view from outside.

Take an 800 by 600 viewport and a cursor image 32 pixels wide. With the mouse at (-5, 100) the present code draws at x = -5, which leaves 27 columns visible at the left edge while the real pointer is outside. With the new check the method returns before drawing. At (799, 599) the point is still inside and the image is drawn as it is now. At (800, 100) the draw starts just past the right edge and shows nothing anyway, so skipping it makes no visible difference.

Clamping the stored coordinates would be the other obvious route, but it would pin a full cursor to the edge and make MousePosition lie about where the mouse is. Callers do read that property after Update and expect the polled value, so I leave the fields alone and decide only at the drawing step. I compare against the viewport's Width and Height without its X and Y, because sprite positions are already relative to the viewport's corner. The lower bounds are inclusive and the upper ones exclusive, matching pixel indices.

RenderMouseCursor is public, so anyone calling it directly also gets no image while the mouse is outside. The comment at the top lists when only the shape is drawn, and it needs this third case. A test should pin the borders: 0 and Width - 1 draw, -1 and Width do not, the same holds vertically, and MousePosition still returns a negative coordinate untouched. It needs a graphics device with a known viewport size.

@@ -2,9 +2,9 @@
  * Draws a screen-space mouse cursor on top of a Shape and tracks the mouse in pixel coordinates.
  * Update polls the mouse each frame into two integer fields, and MousePosition turns them into a
  * vector. Render draws the base shape and then the cursor texture at that position. Create must
- * load the texture before it can be drawn; until then, and whenever diagnostics are off, only the
- * shape is drawn. ScreenToWorld projects a screen point onto the grid's z plane through the
- * camera.
+ * load the texture before it can be drawn; until then, whenever diagnostics are off, and while the
+ * mouse is outside the viewport, only the shape is drawn. ScreenToWorld projects a screen point
+ * onto the grid's z plane through the camera.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -96,7 +96,22 @@
             {
                 return;
             }
+            // Just past the left or top edge, part of the image would still reach into view.
+            if (!IsMouseInViewport()) return;
+
             GraphicsManager.Instance.SpriteBatch.Draw(_mouseCursorTexture, MousePosition, null, Color.White, 0, _textureCenter, 1.0f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The mouse state keeps reporting window-relative coordinates after the pointer has left
+        /// the window, so they can be negative or beyond the viewport size.
+        /// </summary>
+        private bool IsMouseInViewport()
+        {
+            // Sprite positions are relative to the viewport's corner, so its X and Y play no part.
+            Viewport viewport = GraphicsManager.Instance.GraphicsDevice.Viewport;
+            return _mouseX >= 0 && _mouseX < viewport.Width
+                && _mouseY >= 0 && _mouseY < viewport.Height;
         }
 
         public override void Update(ref TimeSpan time, ref TimeSpan elapsedTime)
